The zoom selection on the chart is hard to read and sometimes wrong. It is only a thin solid outline, easily lost among curves and grid lines, and its interior cannot be marked. It is also drawn when no selection exists: before the first drag it is a polygon at (0,0), and after a reset the previous rectangle comes back until new corners are set.

Let callers choose a translucent interior color, its opacity (kept within 0 to 255) and a dash style for the border. The default look stays a solid gray outline. Nothing should be drawn before a rectangle has been built, or after a reset until the next one.

Draw in Zoom has a single condition, m_bVisible, and a single action, a DrawPolygon call with penLine over m_PixelDataPoints. That gives two shortcomings in what the user sees while selecting an area. The selection can only be a thin line, and the class has no idea whether the points it is about to draw belong to a current selection. Both concern the same picture on screen, so I treat them as one piece of work on how the selection is presented.

The thin line comes from the pen. The constructor makes it with m_BorderColor and width 1, and UpdateDrawingTools makes it again with BorderColor and width 1. Nothing sets a dash style and there is no brush at all, so color is the only thing a caller can vary. On a chart full of curves a one-pixel solid line looks like one more curve or grid line. Light shading inside the rectangle is the usual way to show which area is selected, and a dashed border separates it from solid data lines.

The wrong drawing comes from the lifetime of the corners. The constructor sets m_bVisible to true through its initializer and allocates four points that all start at (0,0), so a Draw before any corners are built sends a degenerate polygon to the top-left corner. Reset puts m_pos1 and m_pos2 back to (0,0) but leaves the pixel corners alone, and Draw reads only those corners. Reset therefore has no effect on what is painted.

This matters in real use, because the chart control calls Reset, then SetPos1 with the mouse position, then sets Visible to true. If a paint arrives after that and before CreateRectPoints has been called for the new drag, the old rectangle is on screen again. With an outline that is a brief flicker. With a shaded interior it would be a whole block of color flashing in the wrong place, so I do not want to add shading without settling this first.

Take a first selection between (50,80) and (10,20). CreateRectPoints stores the corners (10,20), (50,20), (50,80) and (10,80). The user starts again at (200,150), so Reset runs, SetPos1 receives (200,150) and Visible becomes true. Under the present lines a Draw at this moment outlines the old area from (10,20) to (50,80). Under the new lines m_bHasRect is false after Reset, so Draw paints nothing until CreateRectPoints stores corners for the new drag.

I keep that state in a private flag, m_bHasRect, set once the fourth corner is stored and cleared by Reset. The existing IsInitialized check looks like a candidate, but it tests the two positions, and those are set separately from the corners that Draw uses. A caller can hand points directly to CreateRectPoints without storing both positions, and gating on IsInitialized would then hide a perfectly good rectangle. The flag follows the data that is actually painted.

I also considered having Reset clear the corner arrays. Zeroed pixel corners would only bring back the polygon at (0,0). Clearing the world points would be worse, because CreateRectPoints returns its internal array for reuse, and a caller that keeps the result, resets the selection and then reads the points would find them wiped. A flag leaves both arrays untouched, so whatever a caller holds after Reset keeps its values.

For the appearance I add three properties in the shape BorderColor already has: compare, store, call UpdateDrawingTools. FillColor gives the hue, FillAlpha the opacity and BorderDashStyle the pen pattern. I keep color and opacity separate because a color picked in a dialog is normally opaque, and an opaque fill would cover the very curves the user is trying to select. FillAlpha alone decides the opacity, and the comment on FillColor says that any alpha inside the color is ignored.

FillAlpha starts at 0, which means no brush is created and no FillPolygon call is made. BorderDashStyle starts at DashStyle.Solid, the border color stays gray and the width stays 1. A control that only constructs Zoom and uses it as today therefore gets the same outline for every built rectangle. Shading is something a caller switches on, which seems right for a component whose present look may be relied on elsewhere.

With FillColor set to Color.Blue and FillAlpha set to 60, the brush color is blue at alpha 60. Over a white background that blends to roughly (195,195,255), a pale blue through which curves stay readable. The present lines have no way to express this and give the gray outline alone. The fill is painted first and the outline after it, so the border keeps its full color instead of being tinted by the shading.

Color.FromArgb rejects an alpha outside 0 to 255 with an exception, and here that would surface from inside UpdateDrawingTools, after the bad value had already been stored. I clamp in the setter instead, before the comparison, so 300 becomes 255 and -5 becomes 0. Clamping first also means that assigning 300 twice rebuilds nothing the second time. A caller reading the property back sees the value that is really in use.

UpdateDrawingTools becomes the only place that creates drawing tools, and the constructor calls it rather than building its own pen, so the defaults cannot drift apart. Since three more setters can now trigger it, it disposes the previous pen and brush before replacing them instead of leaving GDI+ handles to the finalizer. The null checks are needed because neither tool exists on the first call. The method probably runs on the same thread as painting, as BorderColor changes already require, so a pen should not be disposed halfway through a Draw.

Some cases need no special treatment. If both points coincide, the four corners are equal and the outline call is made just as today, while the fill has no area to cover. Visible keeps its meaning and is combined with the flag, so setting it to true with no rectangle paints nothing, and setting it to false still hides a valid one. The comment at the top of the file describes the polygon at (0,0) and a Reset that only clears positions, so it has to be rewritten, and the comment on CreateRectPoints should say that the call makes the rectangle drawable.

A test can draw into a white bitmap and look at pixels. A new Zoom should leave it entirely white, as should a Zoom that has built a rectangle and then been reset. After CreateRectPoints with (50,80) and (10,20), the edge should be gray and the interior at (30,50) still white; with FillAlpha at 60 and a blue fill that interior pixel should turn pale blue. It is also worth pinning the clamped values 300 and -5, and that points returned by CreateRectPoints are unchanged after Reset.

@@ -1,12 +1,14 @@
 /*
  * ScrollData is an event-argument bag of drawing points, world ranges and scroll positions. Zoom
- * draws a gray rectangle outline from the four pixel corners that CreateRectPoints builds. The
- * same call converts those corners to world coordinates through the transform. Draw reads only the
- * pixel corners, so until CreateRectPoints runs it draws a polygon of four (0,0) points. SetPos1,
- * SetPos2 and Reset only store or clear the two positions.
+ * draws a rectangle from the four pixel corners that CreateRectPoints builds: a gray outline by
+ * default, with optional interior shading and dash style. The same call converts those corners to
+ * world coordinates through the transform. Draw reads only the pixel corners and draws nothing
+ * until CreateRectPoints has run. SetPos1 and SetPos2 only store a position; Reset clears both
+ * positions and drops the rectangle until CreateRectPoints runs again.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ChartControl
@@ -33,17 +35,30 @@
 		private PointF m_pos1 = new PointF(0,0);
 		private PointF m_pos2 = new PointF(0,0);
 		Pen penLine;
+		/// <summary>
+		/// Null while FillAlpha is 0, which means the interior is not shaded.
+		/// </summary>
+		SolidBrush brushFill;
+
+		private Color m_FillColor = Color.Gray;
+		private int m_FillAlpha = 0;
+		private DashStyle m_BorderDashStyle = DashStyle.Solid;
 
 		private Color m_BorderColor;		
 		/// <summary>
 		/// Separate from the base class flag; the Visible property below hides the inherited one.
 		/// </summary>
 		private bool m_bVisible = true;
+		/// <summary>
+		/// True while the pixel corners belong to a current selection: set by CreateRectPoints,
+		/// cleared by Reset.
+		/// </summary>
+		private bool m_bHasRect = false;
 
 		public Zoom() : base()
 		{
 			m_BorderColor = Color.Gray;
-			penLine = new Pen(m_BorderColor,1);			
+			UpdateDrawingTools();
 			m_pos1 = new PointF(0,0);
 			m_pos2 = new PointF(0,0);
 			m_DataPoints = new PointF[4];
@@ -53,14 +68,34 @@
 
 		public override void Draw(Graphics grfx)
 		{
-			if(m_bVisible)
-			{
+			if(m_bVisible && m_bHasRect)
+			{
+				// Shade first, so that the outline keeps its full color.
+				if(brushFill != null)
+				{
+					grfx.FillPolygon(brushFill,m_PixelDataPoints);
+				}
 				grfx.DrawPolygon(penLine,m_PixelDataPoints);
 			}
 		}
 		protected override void UpdateDrawingTools()
 		{
+			if(penLine != null)
+			{
+				penLine.Dispose();
+			}
 			penLine = new Pen(BorderColor,1);
+			penLine.DashStyle = m_BorderDashStyle;
+
+			if(brushFill != null)
+			{
+				brushFill.Dispose();
+				brushFill = null;
+			}
+			if(m_FillAlpha > 0)
+			{
+				brushFill = new SolidBrush(Color.FromArgb(m_FillAlpha,m_FillColor));
+			}
 		}
 
 		public override bool HasAutoScaleProperties()
@@ -78,8 +113,13 @@
 			m_pos2 = pos;
 		}
 
+		/// <summary>
+		/// Clears both positions and stops drawing the rectangle until CreateRectPoints runs again.
+		/// The world points returned earlier keep their values.
+		/// </summary>
 		public void Reset()
 		{
+			m_bHasRect = false;
 			m_pos1 = new PointF(0,0);
 			m_pos2 = new PointF(0,0);
 		}
@@ -107,6 +147,57 @@
 				if(value!=m_BorderColor)
 				{
 					m_BorderColor = value;
+					UpdateDrawingTools();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the interior shading. FillAlpha alone decides the opacity; an alpha value
+		/// inside this color is ignored.
+		/// </summary>
+		public System.Drawing.Color FillColor
+		{
+			get{return m_FillColor;}
+			set
+			{
+				if(value!=m_FillColor)
+				{
+					m_FillColor = value;
+					UpdateDrawingTools();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the interior shading, from 0 (no shading, the default) to 255 (opaque).
+		/// Values outside this range are set to the nearest limit.
+		/// </summary>
+		public int FillAlpha
+		{
+			get{return m_FillAlpha;}
+			set
+			{
+				int alpha = Math.Max(0,Math.Min(255,value));
+				if(alpha!=m_FillAlpha)
+				{
+					m_FillAlpha = alpha;
+					UpdateDrawingTools();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dash style of the outline; solid by default.
+		/// </summary>
+		public DashStyle BorderDashStyle
+		{
+			get{return m_BorderDashStyle;}
+			set
+			{
+				if(value!=m_BorderDashStyle)
+				{
+					m_BorderDashStyle = value;
 					UpdateDrawingTools();
 				}
 			}
@@ -123,7 +214,8 @@
 		/// <summary>
 		/// Orders the corners so the argument order does not matter: p1 (50,80) and p2 (10,20) give
 		/// (10,20), (50,20), (50,80), (10,80). The internal world array is returned and reused;
-		/// without a transform it keeps its previous contents.
+		/// without a transform it keeps its previous contents. From this call on Draw shows the
+		/// rectangle, until Reset.
 		/// </summary>
 		public PointF[] CreateRectPoints(PointF p1, PointF p2)
 		{			
@@ -136,6 +228,7 @@
 			m_PixelDataPoints[1] = new PointF(xmin+dx,ymin);
 			m_PixelDataPoints[2] = new PointF(xmin+dx,ymin+dy);
 			m_PixelDataPoints[3] = new PointF(xmin,ymin+dy);
+			m_bHasRect = true;
 
 			if(m_TheTransform != null)
 			{
